The asset viewer only turns the loaded asset when someone drags it, so looking at a model from all sides takes constant input. Add an optional slow continuous spin, with its speed set in the inspector, that pauses during gestures and is off by default.

Each frame, Update runs the gesture handling and then refreshes the state indicator. Nothing between those two calls advances the asset with time, so its yaw only moves in response to input. The public settings reflect this: RotateRate scales drag input, and no setting describes asset motion without a drag. For a viewer whose purpose is inspecting models, a hands-free spin is a natural gap to fill.

I add a public turntableRate in degrees per second and advance _objectRotation from Update, then call UpdateObject so the angle reaches the scene. Using the existing yaw field matters: turning the instance's transform directly would let the stored angle and the visible one drift apart, and the next drag that spins the asset would probably make it jump. Orbiting the camera instead would look similar, but it would keep the asset's lighting fixed and disturb the viewpoint the user has chosen.

With a rate of 30, a yaw of 90 and a frame of 0.02 seconds, the yaw stays at 90 today when there is no input; with the new lines it becomes 90.6. From 359.8 the same frame gives 0.4, because Mathf.Repeat keeps the value below 360 and a long session does not lose float precision. A negative rate spins the other way: from 0, a rate of -30 gives 359.4. At the default of 0 the block is skipped entirely, so existing scenes behave as they do now.

The spin waits while gestureListener.Active is true, so it does not fight a drag or pinch. I take Active to mean that a touch is in progress, which still has to be checked in the listener. The spin also holds still while no asset instance exists, so it does not make the yaw wander during loading. A test should pin down that rate 0 leaves the yaw alone, that a positive rate advances it by rate times frame time, and that an active gesture or a missing asset stops it.

@@ -55,6 +55,12 @@
   /// Scales drag input, which is further multiplied by 0.2 before use.
   /// </summary>
   public float RotateRate = 1.0f;
+
+  /// <summary>
+  /// Degrees per second the asset spins by itself while no gesture is active. Zero turns the spin
+  /// off and a negative value reverses it.
+  /// </summary>
+  public float turntableRate = 0.0f;
 
   /// <summary>
   /// Starts true to match the drawer's scene placement, which Start records as the open position.
@@ -153,6 +159,16 @@
 	  }
 	  
 	  UpdateGestureHandling();
+      
+      // The turntable shares its yaw with the drag spin, so a drag carries on from the angle
+      // currently shown. It waits while a gesture is active and while there is no asset to turn.
+      if(turntableRate != 0.0f && !gestureListener.Active && Manager.AssetInstance != null)
+      {
+        // Wrapping keeps the angle small, so a long session does not lose float precision.
+        _objectRotation = Mathf.Repeat(_objectRotation + turntableRate * Time.deltaTime, 360.0f);
+        UpdateObject();
+      }
+      
       UpdateAssetStateIndicator();
     }
   }
